The distance sorts always measure full 3D distance. In this 2D game objects often sit at different Z depths for layering, so that depth can change the nearest-to-farthest order. Callers need a way to sort by distance in the XY plane only.

SortDistanceAscending and SortDistanceDescending are both bubble sorts. They compare Vector3.Distance(list[index], refPos) with Vector3.Distance(list[index + 1], refPos), so every component counts, including z. The rest of the program works in the XY plane: rotations are Euler angles about Z, and path vertices take their z from the transform. Z is therefore probably just a layering depth. A point that is close on screen but sits on another layer can sort behind one that is farther away on screen.

I want an opt-in flag on both sorts and no change in the default. Adding `bool ignoreZ = false` as a trailing optional parameter keeps every existing call compiling and behaving as it does now. I could flatten refPos once at the top of each sort, but I would still have to flatten each list element inside the comparison. I would also need to avoid changing the stored vectors, since the sort must keep returning the original points in the same list. So I add a small private helper, DistanceTo. It copies the point, sets its z to refPos.z when ignoreZ is set, and returns Vector3.Distance. Because Vector3 is a struct, the copy never touches the list contents. Both sorts call the helper in their comparison, and both gain a param doc line.

Take refPos (0,0,0) and a list of (1,0,5) and (2,0,0). Today the ascending sort sees distances of about 5.10 and 2, so it swaps them and returns (2,0,0) first. With ignoreZ true the distances are 1 and 2, no swap happens, and (1,0,5) stays first. The descending sort gives the mirror result in each case. With ignoreZ false, the helper returns exactly Vector3.Distance(point, refPos), so the results are identical to today's.

Empty and single-element lists still skip the loop. Equal distances still do not swap, so the existing order of ties is kept. A test should check the example above in both directions, once with the flag and once without. It should also check that the returned vectors still have their original z values after a flattened sort.

@@ -142,12 +142,25 @@
 	}
 	
 	/// <summary>
+	/// Distance from refPos to point, optionally measured in the XY plane only.
+	/// </summary>
+	private static float DistanceTo(Vector3 point, Vector3 refPos, bool ignoreZ)
+	{
+		if (ignoreZ)
+		{
+			point.z = refPos.z;
+		}
+		return Vector3.Distance(point, refPos);
+	}
+	
+	/// <summary>
 	/// Sorts a given list of Vector3 according the their distance from the passed position - ascending.
 	/// </summary>
 	/// <returns>The distance ascending.</returns>
 	/// <param name="list">The list we want to sort.</param>
 	/// <param name="refPos">The position that we want to compare the lists vector with.</param>
-	public static List<Vector3> SortDistanceAscending(List<Vector3> list, Vector3 refPos)
+	/// <param name="ignoreZ">If true, distances are measured in the XY plane only.</param>
+	public static List<Vector3> SortDistanceAscending(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
 	{
 	    // Bubble sort in place; the same list is returned, and an empty or single list passes
 	    // through unchanged.
@@ -157,7 +170,7 @@
 	        swapped = false;
 	        for (int index = 0; index < (list.Count - 1); ++index)
 	        {
-	            if (Vector3.Distance(list[index], refPos) > Vector3.Distance(list[index + 1], refPos))
+	            if (DistanceTo(list[index], refPos, ignoreZ) > DistanceTo(list[index + 1], refPos, ignoreZ))
 	            {
 	                // Swap values.
 	                Vector3 temp = list[index];
@@ -179,7 +192,8 @@
 	/// <returns>The distance descending.</returns>
 	/// <param name="list">The list we want to sort.</param>
 	/// <param name="refPos">The position that we want to compare the lists vector with.</param>
-	public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos)
+	/// <param name="ignoreZ">If true, distances are measured in the XY plane only.</param>
+	public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
 	{
 	    bool swapped = false;
 	    do
@@ -187,7 +201,7 @@
 	        swapped = false;
 	        for (int index = 0; index < (list.Count - 1); ++index)
 	        {
-	            if (Vector3.Distance(list[index], refPos) < Vector3.Distance(list[index + 1], refPos))
+	            if (DistanceTo(list[index], refPos, ignoreZ) < DistanceTo(list[index + 1], refPos, ignoreZ))
 	            {
 	                // Swap values.
 	                Vector3 temp = list[index];
